In the pose editor, pressing Escape while a part is still being dragged closes the whole editor, so a slipped drag cannot simply be called off. Escape during a drag should put the pose back as it was and keep the editor open; otherwise it should close it as today.

In gpeKey, key code 27 goes straight to gpeDo("close") without looking at whether a drag is in progress. Someone who grabs a part, pulls it the wrong way and reaches for Escape is asking to drop the gesture, but gets a request to close the editor. The only ways to finish a drag today are gpeUp and gpeLeave, and as far as I can tell both leave the pose at its last dragged position.

The file header says gpeMove takes one undo snapshot before the first real change of a drag. That makes undo the natural way back: the top of the history should be the pose from before the gesture. I could instead write the starting x, y and r back by hand, but that would leave a history entry that undoes nothing. Going through gpeDo("undo") uses up the entry and probably keeps the dragged pose reachable through redo. The drag has to be cleared first, so that later mouse moves with the button still held have nothing to act on.

Suppose a part starts at x = 10 and has been dragged to x = 42. Now Escape sends "close" with the drag still live. Afterwards the first Escape returns the part to 10, reports the cancellation and stops the key event there; a second Escape finds no drag and sends "close" as before. If the pointer has been pressed but nothing has moved, the "changed" mark is unset, so undo must not run, or it would take away an unrelated earlier step. That press is just dropped, silently.

One limit remains: if another shortcut alters the history in mid-drag, the single undo acts on whatever is then on top. I accept that, since the combination is rare and redo should recover it. Dial drags are separate and keep today's Escape behaviour. A test should pin down three cases: a changed drag, an unchanged one that leaves the history alone, and no drag at all, which still closes.

@@ -2,7 +2,7 @@
  * Handles the custom pose editor's pointer drags and keyboard shortcuts, and the pose picker that
  * lists saved custom poses on the pages after the built-in ones. A drag lives in gpeDrag: gpeMove
  * rewrites x, y or r on the value from gpeValue, takes one undo snapshot before the first real
- * change, and gpeUp or gpeLeave end it. gpePick and gpePicker turn a picker page and tile into an
+ * change, and gpeUp, gpeLeave or Escape end it. gpePick and gpePicker turn a picker page and tile into an
  * index into gpeData.poses, bind that pose to a character slot in gpeData.slots, and draw
  * backdrops and name strips that are tracked per host in gpePickBackdrops and gpePickLabels.
  * gpeTick runs every frame to drop stale slot bindings, keep the editor layers on top and repaint
@@ -141,8 +141,25 @@
             this.gpeDo("delta:" + axis + ":" + Rt.Str(s * (e.shiftKey ? 5 : 1)));
             e.preventDefault(); e.stopImmediatePropagation(); return;
         }
-        // Escape closes the editor.
-        if (e.keyCode == 27) this.gpeDo("close");
+        // Escape calls off a pose drag that is still under way, and otherwise closes the editor.
+        if (e.keyCode == 27)
+        {
+            if (this.gpeCancelDrag()) { e.preventDefault(); e.stopImmediatePropagation(); return; }
+            this.gpeDo("close");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current pose drag and undoes what it changed. Returns false when no drag is active.
+    /// </summary>
+    private bool gpeCancelDrag()
+    {
+        if (Rt.IsNull(this.gpeDrag)) return false;
+        // A snapshot exists only for a drag that changed the pose, so only then is there a step to undo.
+        bool c = Rt.Truthy(Rt.Get(this.gpeDrag, "changed"));
+        this.gpeDrag = null;
+        if (c) { this.gpeDo("undo"); this.gpeSay("Перетаскивание отменено."); }
+        return true;
     }
 
     /// <summary>
